The tests for refused teleconsultation steps prove less than their names say. Only one missing consent is tried, never the other or both, and nothing checks that a refused save leaves the stored profile alone. The offline check of the confirmation list runs with the device already out of the branch's range, so the list would be empty anyway. Several unrelated cases also share one test, so an early failure hides the rest. Each refusal should be tried on its own, from a position where only its own cause can explain the result, with every existing check kept.

Two tests carry most of the refusal behaviour, and both bundle several stories. One covers a missing consent and then an unconfirmed phone number. The other covers a device outside the branch's range, then a device with no connection, then a confirmation that is not answered with 200. When the first assertion in such a chain fails, xUnit stops there and I learn nothing about the later cases. That is a nuisance, but the larger trouble is what some of the assertions actually prove.

The consent case sets RegulationsConfirmed to true and DataCompleteConfirmation to false, saves, and expects the message about all consents and declarations. That is one of three ways for the pair to be incomplete. A save command that looked only at DataCompleteConfirmation and ignored RegulationsConfirmed would satisfy this test completely. The test name speaks of both consents, so the other half of the promise deserves a check.

With concrete values: under the present lines the pair true and false is refused with the message, and the pairs false and true, and false and false, are never tried. With the new rows all three pairs go through the same steps and each must produce the same message. If the command ever stops reading the regulations flag, the false and true row fails while the other two still pass, which points straight at the flag at fault.

A theory is the natural shape here, because the steps are identical and only two booleans vary. I set both flags explicitly in every row instead of relying on defaults, since the settings view model is probably shared and I do not want a row to depend on what an earlier test leaves in it. Three separate facts would repeat the same setup with nothing gained. The case with both consents given stays with the existing test that reaches the summary page, so it needs no row.

The refusal is also checked too softly. Today the consent part looks at the printed message only; the assertion about the page comes at the very end, after the phone steps. Neither part asks the server whether anything is stored. A command that prints the message and saves the profile regardless would go unnoticed. So each refused case sets a new city first, then confirms that the message appears, that the update view is still on top, and that the stored city is not the new one.

The success test already knows how to read the city back: it goes through the registered ILoginService with the logged-in PESEL and looks at the city in the answer. I move that read into a small helper, SavedCity, so that the success case and the refusals ask the same question in the same way. The success test still expects the value Kraków from the same service call, so its meaning is unchanged. Returning only the city keeps the helper narrow, as no other field is compared.

For the refused saves I use Wieliczka as the attempted city and assert that the stored value differs from it. The alternative is to read the city beforehand and compare for equality, but that adds a service call before the step under test. The assumption is that the seeded profile does not already hold Wieliczka, which still has to be checked. If it did, the assertion would fail loudly and not pass by accident, so the risk lies on the harmless side.

The phone case becomes its own test. It used to inherit RegulationsConfirmed from the consent step before it, so on its own it has to give both consents itself; otherwise the save would probably stop at the consents message and never reach the phone check. The changed number 600999888 still goes through ChangePhoneCommand, the lines that it prints are still discarded, and the save must still answer with the request to confirm the number. I set the city right before that save, not before the phone change, so the stored value speaks about the save alone.

The offline check has a deeper flaw. The device stands at KrakowLat + 0.003, about 330 m north of the branch, and stays there when IsConnected becomes false. The first reload has just shown that this position gives a null UpcomingAppointments with the connection working. The second reload therefore expects null for a reason that has nothing to do with being offline. If the app handled the missing connection wrongly but still skipped the list for distance, the assertion would hold.

Put as an example: today the offline reload runs at KrakowLat + 0.003 and yields null, and the online reload at the same point yields null too, so the two inputs cannot be told apart by the list. In the new arrangement the offline reload runs at KrakowLat itself. Online at that point the list must be set, and offline it must be null, so the connection is the only thing that differs. The check that no line starts with [unhandled] stays with the offline case.

That comparison needs its other half written down, so I add a case at the branch with the connection up. It expects UpcomingAppointments to be set and the message about being within a branch not to be printed. Without it, a view model that never fills its list would satisfy every null assertion. I assert only that the list is set, not what it contains, since the confirming test next to it probably follows the due visit through the screens already.

The three list cases differ only in latitude, connection and expectation, so a helper, CheckConfirmationList, takes those three. The expectations run as a callback inside the try block, before the position and the connection are reset. Returning the view model and asserting afterwards would be simpler to read, but then the reset would come first and anything it triggers could blur the result. Each case also gets a fresh view model, so nothing loaded by an online reload can leak into the offline one.

Inside the helper I discard earlier printed lines before the view model is created, so the callback sees only what belongs to the list. The order of the remaining steps follows what the test does today: position first, then the view model, then the connection, then ReloadView and WaitIdle. The finally block clears both coordinates and restores IsConnected even when an assertion throws. The confirmation that is not answered with 200 depends on none of this, as it already runs after the reset, so it simply gets its own login and keeps its assertions.

The comment at the top has to follow, because it says that the tests reset the device and that the helpers only navigate and return things to act on. What remains to be verified by a run is the offline case at the branch: I expect that the branches cannot be fetched and the list stays null, as the existing remark about being offline says. If the app probably keeps branches from an earlier load, that test is the one to show it, and that is a question worth having answered.

@@ -2,9 +2,10 @@
  * Exercises the teleconsultation flows end to end. Each test starts the server, starts the phone
  * and logs in. It then drives view models and navigation inside Platform.Run and calls
  * Platform.WaitIdle before asserting on the top page, the printed lines, the screen or data read
- * back from the server. Device position and connectivity live on StandIn.Device, so tests that
- * change them reset them in finally blocks. The private helpers navigate the app and return the
- * view model or dashboard cards a test acts on.
+ * back from the server. Device position and connectivity live on StandIn.Device, so whatever
+ * changes them, a test or a helper, resets them in a finally block. The private helpers navigate
+ * the app, return the view model or dashboard cards a test acts on, read the saved profile and
+ * reload the confirmation list at a given position.
  */
 using System;
 using System.Linq;
@@ -63,14 +64,15 @@
             Platform.WaitIdle();
 
             Assert.IsType<AppointmentSummaryPage>(Platform.TopPage);
-            // Reads the profile back through the ILoginService registered in SimpleIoc. This
-            // proves the city was saved on the server, not only set on the view model.
-            var profile = await Platform.InvokeAsync(() => SimpleIoc.Default.GetInstance<ILoginService>().GetAccountDetails(StandInServer.Pesel));
-            Assert.Equal("Kraków", profile.Data.city);
-        }
-
-        [Fact]
-        public async Task The_teleconsultation_step_stops_without_both_consents_and_with_an_unconfirmed_phone()
+            // Proves the city was saved on the server, not only set on the view model.
+            Assert.Equal("Kraków", await SavedCity());
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task The_teleconsultation_step_stops_and_saves_nothing_without_both_consents(bool regulations, bool dataComplete)
         {
             await using var server = StandInServer.Start();
             server.StartPhone();
@@ -79,18 +81,33 @@
 
             Platform.Run(() =>
             {
+                settings.User.city = "Wieliczka";
+                settings.RegulationsConfirmed = regulations;
+                settings.DataCompleteConfirmation = dataComplete;
+                // At least one of the two consents is missing, so the save must stop with the
+                // consents message.
+                settings.SaveUserProfileCommandForTelconsultacy.Execute(null);
+            });
+            Platform.WaitIdle();
+            Assert.Contains(Platform.TakePrinted(), l => l.Contains("niezbędne jest wyrażenie wszystkich zgód i oświadczeń"));
+            Assert.IsType<TeleconsultacyUpdateView>(Platform.TopPage);
+            // The new city stays on the view model only.
+            Assert.NotEqual("Wieliczka", await SavedCity());
+        }
+
+        [Fact]
+        public async Task The_teleconsultation_step_stops_and_saves_nothing_with_an_unconfirmed_phone()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            server.LogIn();
+            var settings = OpenTeleconsultation();
+
+            // A new number is unconfirmed until its SMS code comes back.
+            Platform.Run(() =>
+            {
+                // Both consents are given, so only the phone number can stop the save.
                 settings.RegulationsConfirmed = true;
-                settings.DataCompleteConfirmation = false;
-                // Only one of the two consents is given, so the save must stop with the consents
-                // message.
-                settings.SaveUserProfileCommandForTelconsultacy.Execute(null);
-            });
-            Platform.WaitIdle();
-            Assert.Contains(Platform.TakePrinted(), l => l.Contains("niezbędne jest wyrażenie wszystkich zgód i oświadczeń"));
-
-            // A new number is unconfirmed until its SMS code comes back.
-            Platform.Run(() =>
-            {
                 settings.DataCompleteConfirmation = true;
                 settings.User.phone = "600999888";
                 // The changed number goes through ChangePhoneCommand, and no code is sent back, so
@@ -101,9 +118,14 @@
             // Discards the lines printed by the phone change, so the next assertion sees only what
             // the save attempt printed.
             Platform.TakePrinted();
-            Platform.Run(() => settings.SaveUserProfileCommandForTelconsultacy.Execute(null));
+            Platform.Run(() =>
+            {
+                settings.User.city = "Wieliczka";
+                settings.SaveUserProfileCommandForTelconsultacy.Execute(null);
+            });
             Platform.WaitIdle();
             Assert.Contains(Platform.TakePrinted(), l => l.Contains("Proszę potwierdzić numer telefonu"));
+            Assert.NotEqual("Wieliczka", await SavedCity());
             // A refused save leaves the patient on the teleconsultation update view.
             Assert.IsType<TeleconsultacyUpdateView>(Platform.TopPage);
         }
@@ -172,40 +194,57 @@
         }
 
         [Fact]
-        public async Task Away_from_a_branch_nothing_is_listed_and_a_confirmation_not_answered_200_gives_no_ticket()
-        {
-            await using var server = StandInServer.Start();
-            server.StartPhone();
-            server.LogIn();
-            StandIn.Device.Latitude = KrakowLat + 0.003; // about 330 m north of the branch
-            StandIn.Device.Longitude = KrakowLng;
-            try
-            {
-                // The list view model is created directly, not through navigation. ReloadView
-                // checks the device position against the branches.
-                var list = StandInServer.Create<ConfirmationViewModel>();
-                Platform.Run(list.ReloadView);
-                Platform.WaitIdle();
+        public async Task Away_from_a_branch_nothing_is_listed()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            server.LogIn();
+            // about 330 m north of the branch
+            CheckConfirmationList(KrakowLat + 0.003, true, list =>
+            {
                 Assert.Contains(Platform.TakePrinted(), l => l.Contains("Musisz znajdować się w obrębie placówki BELNEREN"));
                 // With no branch in range, UpcomingAppointments stays null and is not an empty
                 // list.
                 Assert.Null(list.UpcomingAppointments);
-
-                // Offline the branches cannot be had, so no branch is found either.
-                StandIn.Device.IsConnected = false;
-                Platform.Run(list.ReloadView);
-                Platform.WaitIdle();
+            });
+        }
+
+        [Fact]
+        public async Task At_the_branch_with_a_connection_the_confirmation_list_is_filled()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            server.LogIn();
+            // The counterpart of the offline test: same position, only the connection differs.
+            CheckConfirmationList(KrakowLat, true, list =>
+            {
+                Assert.DoesNotContain(Platform.TakePrinted(), l => l.Contains("Musisz znajdować się w obrębie placówki"));
+                Assert.NotNull(list.UpcomingAppointments);
+            });
+        }
+
+        [Fact]
+        public async Task Offline_at_the_branch_nothing_is_listed()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            server.LogIn();
+            // Offline the branches cannot be had, so none is found even at its own position.
+            CheckConfirmationList(KrakowLat, false, list =>
+            {
                 // Going offline must not end in an unhandled exception; the list simply stays
                 // empty.
                 Assert.DoesNotContain(Platform.TakePrinted(), l => l.StartsWith("[unhandled]"));
                 Assert.Null(list.UpcomingAppointments);
-            }
-            finally
-            {
-                StandIn.Device.Latitude = StandIn.Device.Longitude = null;
-                // Connectivity is restored together with the position, even if an assertion fails.
-                StandIn.Device.IsConnected = true;
-            }
+            });
+        }
+
+        [Fact]
+        public async Task A_confirmation_not_answered_200_gives_no_ticket()
+        {
+            await using var server = StandInServer.Start();
+            server.StartPhone();
+            server.LogIn();
 
             var details = StandInServer.Create<ConfirmationDetailsViewModel>();
             Platform.Run(() =>
@@ -273,6 +312,38 @@
             return Platform.Run(() => ViewModelLocator.Dashboard.CarouselItemSource.ToArray());
         }
 
+        private static async Task<string> SavedCity()
+        {
+            // Reads the profile back through the ILoginService registered in SimpleIoc.
+            var profile = await Platform.InvokeAsync(() => SimpleIoc.Default.GetInstance<ILoginService>().GetAccountDetails(StandInServer.Pesel));
+            return profile.Data.city;
+        }
+
+        private static void CheckConfirmationList(double latitude, bool connected, Action<ConfirmationViewModel> check)
+        {
+            StandIn.Device.Latitude = latitude;
+            StandIn.Device.Longitude = KrakowLng;
+            try
+            {
+                // Discards earlier lines, so the check sees only what the list printed.
+                Platform.TakePrinted();
+                // The list view model is created directly, not through navigation. ReloadView
+                // checks the device position against the branches.
+                var list = StandInServer.Create<ConfirmationViewModel>();
+                StandIn.Device.IsConnected = connected;
+                Platform.Run(list.ReloadView);
+                Platform.WaitIdle();
+                // The check runs before the device is reset, so the reset cannot affect it.
+                check(list);
+            }
+            finally
+            {
+                StandIn.Device.Latitude = StandIn.Device.Longitude = null;
+                // Connectivity is restored together with the position, even if an assertion fails.
+                StandIn.Device.IsConnected = true;
+            }
+        }
+
         private static void Open(AppPages page, object parameter = null)
         {
             // Navigation runs on the platform with an optional parameter, and waiting for idle
